The free-item count breaks for piece-count promotions that have no initial piece count. If such a promotion simply repeats per initial count, the calculation throws a divide-by-zero error. If it uses increasing steps, an order with no qualifying pieces still earns free items. The calculation also overwrites an unlimited maximum (0) with a huge number on the object.

A repeating promotion whose initial count is zero or less should earn nothing, and no pieces should never earn a free item. The configured maximum should read back unchanged. All other promotions must keep today's counts, because orders depend on them.

ExecSales asks GetSalesGear for a number, hands that number to GetGiveNums and stores the answer under givenums. The names suggest that the first method works out how many tiers the order reaches and the second converts tiers into free items. That is not what happens. GetSalesGear does compute a gear, but it returns the summed piece count, and the out parameter carries the same sum. The gear is thrown away, and GetGiveNums works the tier rule out again from the raw count.

So the rule exists twice, and the two copies disagree. The discarded copy treats the promotion as a flat repeat only when Increasing_piece is exactly 0, and it tests that same property twice, where the second test was presumably meant for Increasing_givepiece. The live copy uses the flat repeat when either increasing setting is under 1. The discarded copy also leaves the stepped tier unrounded, while the live one floors it. None of this reaches the result, but the discarded arithmetic still runs and can still fail.

The failure comes from InitPiece being 0. Take InitPiece 0, GivePiece 1, Increasing_piece 0 and four pieces. The check for being below InitPiece compares 4 with 0 and lets it through, the flat branch evaluates Math.Floor(4 / 0), and decimal division throws DivideByZeroException. This happens inside GetSalesGear, in a value nobody reads. Guarding only GetGiveNums would therefore leave this case broken.

The live copy has the same hole. With InitPiece 0, Increasing_piece 2 and Increasing_givepiece 0, GetSalesGear survives because its flat test looks only at Increasing_piece. GetGiveNums then picks the flat branch and divides by InitPiece itself. Either way the order gets an exception instead of a result object.

The stepped rate has a quieter fault with the same setting. With InitPiece 0, GivePiece 1, Increasing_piece 2, Increasing_givepiece 1 and no main pieces at all, the count is 0. Since 0 is not less than 0, the stepped formula gives 1 + floor(0 / 2) * 1, which is 1. An order holding nothing that qualifies earns a free item. The threshold comparison alone cannot catch this, because a threshold of 0 is met by an empty list.

The third weakness sits in the cap. A Max_GivePiece of 0 means no limit, and the method expresses that by assigning int.MaxValue to the property itself. After one calculation the object no longer says "no limit"; it says 2147483647. A repeated calculation still caps the same way, so the count is not harmed, but anything that reads the setting afterwards gets a number nobody configured. A calculation has no business rewriting its own inputs.

I could patch each spot separately, with a zero check in both methods and a local variable for the cap. That leaves two versions of the tier rule, and the next correction would again have to be made in both. I prefer to let each method do what its name says: one sums the pieces, GetSalesGear turns the sum into a tier, and GetGiveNums turns the tier into free items. The tier then matters to the result, and the zero cases are settled in one place, before any division.

Both later steps need to know whether the promotion is a flat repeat or a stepped one, so that test goes into a small private helper. I keep the condition from GetGiveNums, not the one from GetSalesGear, because it is the one that decides today's counts. The stepped tier must be floored as well, since a fractional tier multiplied by Increasing_givepiece would produce different numbers from the current ones.

What a flat repeat should give when InitPiece is 0 is a judgement. The rule is "for every N pieces, some free", and with no N there is no set to repeat. Granting GivePiece once is conceivable, but it would hand out goods on the strength of a setting that was probably left blank, since 0 is also the property's default. I choose zero tiers. The same goes for a negative InitPiece, which today yields a negative count in the flat branch: -3 with eight pieces and GivePiece 1 gives floor(-2.67), that is -3 free items.

I leave the stepped rate usable with an InitPiece of 0, because it never divides by InitPiece and has a sensible meaning: the base gift applies from the start and the steps count from zero. Four pieces with GivePiece 1, Increasing_piece 2 and Increasing_givepiece 1 give 1 + floor(4 / 2) * 1 = 3 today. Under the new rule they reach tier 3, and 1 + (3 - 1) * 1 is again 3. Only a count of zero or below changes, and it now earns nothing.

Ordinary promotions come out the same by arithmetic. With InitPiece 3, GivePiece 1, Increasing_piece 2, Increasing_givepiece 1 and eight pieces, the present formula gives 1 + floor(5 / 2) * 1 = 3. The tier is now 1 + 2 = 3, which converts to 1 + 2 * 1 = 3. For a flat repeat with InitPiece 3 and seven pieces, the tier is 2 and the gift is 2 times GivePiece, as before. In general the stepped tier minus one is exactly the old floored quotient.

For the cap I keep the same comparison and the same int.MaxValue limit, only held in a local variable. A cap of 2 still turns three free items into two, and an unlimited promotion is still bounded by that very large number. The one difference is that Max_GivePiece still reads 0 afterwards. The comments on the two settings should also say what 0 means, because that is where someone configuring a promotion would look.

Nothing outside the class needs to move. The product sales logic builds this object through its constructor, starting with the activity's salesact_id, and neither that signature nor the ExecSales entry point changes. The methods I reshape are all private. The result object keeps its keys, and the order lines still go out under list as they do now.

Tests should go through ExecSales and read givenums. They should pin a flat promotion with InitPiece 0 and some pieces, once with Increasing_piece 0 and once with only Increasing_givepiece 0, since those two fail in different methods today. They should also pin the stepped case with InitPiece 0 for zero pieces and for four. The ordinary flat and stepped examples, plus a count just below InitPiece, protect existing results. One last check runs an unlimited promotion twice and confirms that Max_GivePiece still reads 0 and both counts agree.

@@ -2,8 +2,9 @@
  * Works out how many free items an order earns under a piece-count promotion and packs that count
  * into a result object. ExecSales first calls AssembleStyleList, which rebuilds the private
  * MainList and AssiList from either the order lines or the configured style lists, ordered by
- * s_price. GetSalesGear then totals the "nums" of MainList, and GetGiveNums turns that total into
- * a capped give count. The order lines go back out in the result as they came in.
+ * s_price. GetMainNums then totals the "nums" of MainList, GetSalesGear turns that total into the
+ * number of gears reached, and GetGiveNums turns the gears into a capped give count. The order
+ * lines go back out in the result as they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// </summary>
         public string Order_id { get; private set; }
         /// <summary>
-        /// 初始件数
+        /// 初始件数（不大于0时，N件N件方式不赠送）
         /// </summary>
         public decimal InitPiece { get; private set; } = 0;
         /// <summary>
@@ -41,7 +42,7 @@
         /// </summary>
         public decimal Increasing_givepiece { get; private set; } = 0;
         /// <summary>
-        /// 最大赠送件数
+        /// 最大赠送件数（0表示不限制，计算时不会改写此值）
         /// </summary>
         public decimal Max_GivePiece { get; private set; }
         /// <summary>
@@ -164,17 +165,17 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: AssembleStyleList comes first because GetSalesGear reads
-        /// MainList. GetGiveNums receives the summed item count that GetSalesGear returns, and the
-        /// out value gears holds that same sum.
+        /// The steps run in a fixed order: AssembleStyleList comes first because GetMainNums reads
+        /// MainList. GetSalesGear receives the summed item count, and GetGiveNums receives the
+        /// number of gears that GetSalesGear returns.
         /// </summary>
         public override DbObject ExecSales()
         {
             DbObject result = new DbObject();
             this.AssembleStyleList();
-            decimal gears;
-            decimal freq = this.GetSalesGear(MainList, AssiList, OrderSubList, out gears);
-            decimal givenums = this.GetGiveNums(freq);
+            decimal nums = this.GetMainNums(MainList);
+            decimal gear = this.GetSalesGear(nums);
+            decimal givenums = this.GetGiveNums(gear);
             result.Add("order_id", Order_id);
             result.Add("salessub_id", Salessub_id);
             // The money keys are fixed at 0 and exlist is an empty array. Of the keys, only
@@ -191,72 +192,65 @@
         }
 
         /// <summary>
-        /// Adds the "nums" of every main line into the out parameter and returns that same total.
-        /// Example: lines with nums 2, 3 and 3 give 8.
-        /// </summary>
-        private decimal GetSalesGear(DbArray mainlist, DbArray assilist, DbArray ordersublist, out decimal freq)
-        {
-            decimal gear = 0;
-            freq = 0;
-            // An empty mainlist leaves the total at 0, which GetGiveNums turns into 0 free items
-            // whenever InitPiece is above 0.
+        /// Adds up the "nums" of every main line. Example: lines with nums 2, 3 and 3 give 8.
+        /// </summary>
+        private decimal GetMainNums(DbArray mainlist)
+        {
+            decimal nums = 0;
+            // An empty mainlist leaves the total at 0, which GetSalesGear turns into gear 0.
             foreach (DbObject item in mainlist)
             {
-                freq = freq + item.GetInt32("nums");
-            }
+                nums = nums + item.GetInt32("nums");
+            }
+            return nums;
+        }
+        /// <summary>
+        /// 如果递增件数或递增赠送件数其中一项小于1，则为N件N件
+        /// </summary>
+        private bool IsFlatRepeat()
+        {
+            return Increasing_piece < 1 || Increasing_givepiece < 1;
+        }
+        /// <summary>
+        /// Turns an item count into the number of gears it reaches, where 0 means nothing is earned.
+        /// Flat example: InitPiece 3 and 7 items reach floor(7 / 3) = 2. Stepped example: InitPiece 3,
+        /// Increasing_piece 2 and 8 items reach 1 + floor(5 / 2) = 3.
+        /// </summary>
+        private decimal GetSalesGear(decimal nums)
+        {
             ExecRoute = 1;
-            //如果未达到初始件数，则为0
-            if (freq < InitPiece)
-            {
-                gear = 0;
-            }
-            else if (Increasing_piece == 0 || Increasing_piece == 0)
-            { //如果递增件数为0，则为N件N件
-                gear = Math.Floor(freq / InitPiece);
-            }
-            else if (freq < (InitPiece + Increasing_piece)) //如果未达到递增件数，则为1
-            {
-                gear = 1;
-            }
-            else
-            {
-                gear = 1 + ((freq - InitPiece) / Increasing_piece);
-            }
-            return (freq);
-        }
-        /// <summary>
-        /// Turns an item count into free items. Example: InitPiece 3, GivePiece 1, Increasing_piece 2,
-        /// Increasing_givepiece 1 and 8 items give 1 + floor(5 / 2) * 1 = 3. Below InitPiece the result
-        /// is 0.
-        /// </summary>
-        private decimal GetGiveNums(decimal gears)
-        {
-            // Three cases are checked in order: below InitPiece, a flat repeat when either
-            // increasing setting is under 1, and a stepped rate otherwise. The cap is then applied
-            // to whichever value results. Flat example: InitPiece 3, GivePiece 1, Increasing_piece
-            // 0 and 7 items give floor(7 / 3) * 1 = 2. That branch divides by InitPiece, so an
-            // InitPiece of 0 makes it throw DivideByZeroException.
+            //如果没有主商品或未达到初始件数，则为0
+            if (nums <= 0 || nums < InitPiece)
+            {
+                return 0;
+            }
+            if (this.IsFlatRepeat())
+            {
+                // Without a positive InitPiece there is no set of items to repeat, so no gear is
+                // reached and nothing is divided by zero.
+                return InitPiece > 0 ? Math.Floor(nums / InitPiece) : 0;
+            }
+            // Increasing_piece is at least 1 here, so this division cannot hit zero. nums -
+            // InitPiece is never negative, because smaller counts already returned 0.
+            return 1 + Math.Floor((nums - InitPiece) / Increasing_piece);
+        }
+        /// <summary>
+        /// Turns gears into free items. A flat repeat earns GivePiece per gear. A stepped rate earns
+        /// GivePiece for the first gear and Increasing_givepiece for each later one. Example:
+        /// GivePiece 1, Increasing_givepiece 1 and gear 3 give 1 + 2 * 1 = 3. Gear 0 gives 0.
+        /// </summary>
+        private decimal GetGiveNums(decimal gear)
+        {
             decimal result = 0;
-            if (gears < InitPiece)
-            {
-                result = 0;
-            }
-            else if (Increasing_piece < 1 || Increasing_givepiece < 1)
-            {
-                //如果递增件数或赠送件数其中一项为0，则为N件N件
-                result = Math.Floor(gears / InitPiece) * GivePiece;
-            }
-            else
-            {
-                // Increasing_piece is at least 1 here, so this division cannot hit zero. gears -
-                // InitPiece is never negative, because smaller counts already returned 0.
-                result = GivePiece + Math.Floor((gears - InitPiece) / Increasing_piece) * Increasing_givepiece;
-            }
-            // A Max_GivePiece of 0 means no cap. It is replaced by int.MaxValue and written back
-            // to the property, so the property reads int.MaxValue after the first call.
-            Max_GivePiece = Max_GivePiece == 0 ? int.MaxValue : Max_GivePiece;
+            if (gear > 0)
+            {
+                result = this.IsFlatRepeat() ? gear * GivePiece : GivePiece + (gear - 1) * Increasing_givepiece;
+            }
+            // A Max_GivePiece of 0 means no cap, so int.MaxValue is the limit in that case. The
+            // limit is kept in a local, and the property keeps its configured value.
+            decimal maxgive = Max_GivePiece == 0 ? int.MaxValue : Max_GivePiece;
             // Example: a cap of 2 turns 3 free items into 2.
-            result = result >= Max_GivePiece ? Max_GivePiece : result;
+            result = result >= maxgive ? maxgive : result;
             return result;
         }
         /// <summary>
